A free-standing bounty board measures the floor once, under its middle, and gives both posts that same length. On sloping ground one post hangs in the air and the other is buried. Each post should stand on whatever is under it. A post with nothing in reach below it should keep using the depth under the middle, and stay hidden only when there is no floor there either. A post should also be solid along its whole visible length, and the snap point at its foot should sit where the post really ends. Boards on walls should look as they do now.

Settle decides how a placed board stands. When no wall is close to either face, it casts one ray straight down from 0.7 m below the pivot, looks 3 m further, and keeps the result in a single drop and a single floor flag. The loop over the model's children then applies that pair to every child named post. So the two posts always share one visibility and one length, whatever the ground does at their own positions.

That is the cause of the trouble on a slope. The posts stand at plus and minus 1.05 m from the middle, so their feet are 2.1 m apart, while the only measured point lies halfway between them. On a level floor the middle speaks for both ends. On a hillside it is right for neither: one foot ends above the ground and the other ends below it by the same amount.

Take a board with its pivot at height 10 and ground at 8.6 under the middle, falling to 8.39 under the left post and rising to 8.81 under the right one. Today the ray starts at 9.3 and travels 0.7, so drop is 1.4 and both posts end at 8.6. The left foot floats 0.21 m above the ground and the right one is buried by 0.21 m.

With a measurement per post, the left drop becomes 1.61 and the right one 1.19. The posts run up to 1.05 above the pivot, so the left one is 2.66 m tall with its centre at 1.12 in the model, and the right one is 2.24 m tall with its centre at 1.33. Both feet touch the ground. The formula that places and scales a post is already correct for any depth, so I leave it alone and only feed it a better number.

I considered tilting the whole board to follow the slope, or averaging the two side depths. Tilting breaks the promise in the summary that the board itself never moves, and people have boards standing in worlds already. Averaging still leaves both feet wrong. Measuring under each post is the smallest thing that gives the right picture, and the post's own x offset is already in its local position, so the point to measure from is the pivot moved along the board's right by that offset.

A post may have nothing in reach, for example when the board stands at the edge of a platform and one end sticks out over a drop. Hiding just that post would leave a lopsided board, and letting it run to the full reach would leave a foot in mid-air far below. Today such a post takes the depth under the middle, which looks tolerable, so I keep the middle measurement as the fallback. With the platform 1.4 below the pivot and no ground within 3.7 m of the pivot past the edge, both posts still get 1.4.

The reverse case improves. If the middle hangs over a gap but there are beams under both ends, the present code finds no floor and hides both posts. With its own measurement each post finds its beam and is shown. If only one end has a floor and the middle has none, only that one post is shown, which is honest: there is nothing for the other one to stand on. When neither the middle nor the post has a floor, the post stays hidden and keeps the 3 m drop it gets today.

On steep ground the start of a side ray can lie under the terrain surface. A ray from below probably does not hit the terrain, so that post falls back to the middle depth and ends up buried, just as it does now. Starting the ray higher would avoid that, but 0.7 m was chosen to be under the board's bottom edge, and moving it up risks finding things that lean against the board. I keep the start and the reach as they are and give the start a name, since the number is used twice.

Solidity is the second half. The loop in Build that makes the posts gives them only what Block attaches, a mesh and a renderer, so a post has no collision of its own. The box that makes the board solid is made elsewhere and is probably sized for the height as built, which means a post grown well past that can be walked through at its lower end. Making that one box deeper would be simple, but with one long post and one short one it would put an unseen solid sheet across the whole width, possibly underneath a platform.

So I give each post its own box collider, a unit box on the post's object. Settle already scales that object and switches it on and off, which means the solid part follows the visible part with no further bookkeeping: a grown post is solid to its foot and a hidden one is not solid at all. For this Block has to hand back the object it creates. Its other callers can ignore the returned value, so nothing else in Build has to change.

The new box must not disturb the floor search. The side ray starts inside the post's own box, because the start is 0.7 m below the pivot and a found floor is always lower than that. A physics ray does not report a box it starts inside, so settling a board again does not make it find its own post. The middle ray passes about a metre away from both posts. I note this in a comment, as it is the sort of thing that breaks quietly if someone moves the start.

The third piece is the snap point at each foot. The present loop moves only the post, so the point stays at the built depth while the foot goes elsewhere. I move the one on the same side, picked by its tag, by being below the pivot and by having an x of the same sign. The points at the tops are above the pivot and stay. For a hidden post the foot point goes to Lift below the pivot, the built position, so a board that gains a wall and later loses it does not keep a stale depth.

For callers the surface is unchanged. The board component still calls Build with the prefab and Settle with its own object, and the placing code still uses OnFloor and Lift. What players notice is that boards already standing on slopes change their posts the next time they are settled, which is the point. A free board now costs up to five rays instead of three, which is probably negligible unless Settle runs very often; that is worth a look.

A test in a scene should pin down level ground first: both posts at drop 1.4 and the foot points at -1.4, as before. Then the slope above, with 1.61 and 1.19 at the two feet and the foot points at the same depths. Then the platform edge, the gap between two beams, and no floor at all. Running Settle twice on each should give the same result both times, and a wall within 0.4 m should leave both posts hidden, with neither of them solid.

@@ -38,8 +38,10 @@
         internal const float Lift = (BoardTop + BoardBottom) * 0.5f;
         // Where the tops of the posts end when they are grown down to a floor.
         internal const float PostTop = 1.0500001f;
-        // How far below the board a floor is looked for.
+        // How far below the start of the search a floor is looked for.
         internal const float StandingReach = 3f;
+        // How far below the pivot the search starts, just under the board's bottom edge.
+        private const float FloorProbe = 0.7f;
         internal static bool Build(GameObject prefab)
         {
             var cube = CubeMesh();
@@ -80,8 +82,13 @@
             // Two posts, one under each edge of the board, standing on the ground.
             foreach (float side in new[] { -PostX, PostX })
             {
-                Block(model, "post", cube, pole, new Vector3(side, PostHeight * 0.5f, 0f),
+                var post = Block(model, "post", cube, pole, new Vector3(side, PostHeight * 0.5f, 0f),
                     new Vector3(0.18f, PostHeight, 0.18f), Vector3.zero);
+                // Each post carries its own box, sized by the post's scale, so it is solid all the
+                // way down once Settle grows it and gone once Settle hides it.
+                var shaft = post.AddComponent<BoxCollider>();
+                shaft.center = Vector3.zero;
+                shaft.size = Vector3.one;
             }
 
             // The board itself: game plank, notes pinned on both faces.
@@ -196,10 +203,11 @@
             return true;
         }
         /// <summary>
-        /// Grows the posts down to the floor under a free-standing board, or,
-        /// when a wall is right in front of or behind it, hides the posts and
-        /// the roof and shrinks the collider to the board. The board itself
-        /// never moves; only the roof, the posts and the colliders change.
+        /// Grows each post of a free-standing board down to the floor under
+        /// that post, or, when a wall is right in front of or behind it, hides
+        /// the posts and the roof and shrinks the collider to the board. The
+        /// board itself never moves; only the roof, the posts, the snap points
+        /// at their feet and the colliders change.
         /// </summary>
         internal static void Settle(GameObject board)
         {
@@ -212,29 +220,32 @@
             // backwards still lies flat.
             bool wall = Physics.Raycast(here, ahead, 0.4f, Ground) ||
                         Physics.Raycast(here, -ahead, 0.4f, Ground);
-            float drop = StandingReach;
-            bool floor = false;
-            // The floor search starts 0.7 m below the pivot, under the board's bottom edge, so the
-            // board itself is not hit; drop adds those 0.7 m back.
-            if (!wall && Physics.Raycast(here + Vector3.down * 0.7f, Vector3.down, out RaycastHit hit,
-                                         StandingReach, Ground))
-            {
-                floor = true;
-                // With no floor, drop stays at StandingReach and the posts are hidden while
-                // keeping that length.
-                drop = 0.7f + hit.distance;
-            }
+            // The floor under the middle is what a post falls back on when it has none of its own,
+            // such as one that sticks out past the edge of a platform.
+            float middleDrop = StandingReach;
+            bool middleFloor = !wall && FloorBelow(here, out middleDrop);
             foreach (Transform child in model)
             {
                 string name = child.name;
                 if (name == "post")
                 {
+                    Vector3 post = child.localPosition;
+                    // With no floor at all, drop stays at StandingReach and the post is hidden
+                    // while keeping that length.
+                    float drop = middleDrop;
+                    bool floor = middleFloor;
+                    if (!wall && FloorBelow(here + board.transform.right * post.x, out float own))
+                    {
+                        floor = true;
+                        drop = own;
+                    }
                     child.gameObject.SetActive(floor);
+                    // The foot of a hidden post goes back to where Build put it.
+                    MoveFoot(board.transform, post.x, floor ? drop : Lift);
                     // Bottom and top are relative to the pivot. With a floor 1.2 m below the
                     // pivot, the post runs from -1.2 up to 1.05, is 2.25 m tall and is centred at
                     // Lift - 0.075.
                     float bottom = -drop, top = PostTop;
-                    Vector3 post = child.localPosition;
                     child.localPosition = new Vector3(post.x, Lift + (top + bottom) * 0.5f, post.z);
                     child.localScale = new Vector3(child.localScale.x, top - bottom, child.localScale.z);
                 }
@@ -274,6 +285,40 @@
             // to 0.2 m below the point counts.
             return Physics.Raycast(at + Vector3.up * 0.15f, Vector3.down, 0.35f, Ground);
         }
+        /// <summary>
+        /// Looks for a floor straight below a point at the pivot's height, and
+        /// gives how far below that height it lies.
+        /// </summary>
+        private static bool FloorBelow(Vector3 at, out float drop)
+        {
+            // The search starts under the board's bottom edge, so the board itself is not hit. A
+            // post's own box is not hit either, because a ray does not report a box it starts in.
+            if (Physics.Raycast(at + Vector3.down * FloorProbe, Vector3.down, out RaycastHit hit,
+                                StandingReach, Ground))
+            {
+                // The distance counts from the start of the search, so FloorProbe is added back.
+                drop = FloorProbe + hit.distance;
+                return true;
+            }
+            drop = StandingReach;
+            return false;
+        }
+        /// <summary>
+        /// Puts the snap point at the foot of the post on the given side as far
+        /// below the pivot as asked. The points at the tops of the posts stay.
+        /// </summary>
+        private static void MoveFoot(Transform board, float side, float drop)
+        {
+            foreach (Transform point in board)
+            {
+                if (!point.CompareTag(Tag)) continue;
+                Vector3 at = point.localPosition;
+                // The tops sit above the pivot and the feet below it; the sign of x tells the
+                // two posts apart.
+                if (at.y > 0f || at.x * side <= 0f) continue;
+                point.localPosition = new Vector3(at.x, -drop, at.z);
+            }
+        }
         private static readonly int Ground = LayerMask.GetMask(
             "Default", "static_solid", "Default_small", "piece", "terrain");
         // A warm pale that reads as aged paper, and a red for the seals.
@@ -304,7 +349,7 @@
             for (int i = tform.childCount - 1; i >= 0; i--)
                 UnityEngine.Object.DestroyImmediate(tform.GetChild(i).gameObject, true);
         }
-        private static void Block(GameObject parent, string name, Mesh mesh, Material material,
+        private static GameObject Block(GameObject parent, string name, Mesh mesh, Material material,
             Vector3 at, Vector3 size, Vector3 turn)
         {
             GameObject node = new GameObject(name) { layer = parent.layer };
@@ -314,6 +359,7 @@
             node.transform.localScale = size;
             node.AddComponent<MeshFilter>().sharedMesh = mesh;
             node.AddComponent<MeshRenderer>().sharedMaterial = material;
+            return node;
         }
         /// <summary>
         /// The unit cube the game's wood beam is built from, with a fresh
